When the taxpayer logo cannot be prepared or sent because something throws, the receipt comes out with no image. The fallback logo is only tried when the printer answers with an error code. Any failure on the taxpayer's logo should lead to the fallback being printed, however the failure shows itself. If the library has no image function at all, one log entry is enough and nothing should be tried. The log should also say which of the two images failed, including when the fallback throws. Printing an image must still always report success to the caller.

ImprimirImagem always answers Sucesso, and everything that can go wrong is handled by ImprimirImagemSemLancarExcecao. That method has one large try around two attempts. It writes the caller's bitmap to a temporary file and hands the path to the native call. If the validated response has RespostaComErro, it writes the fallback logo and calls the native function again. Anything thrown along the way lands in a single catch that logs and finishes.

The weakness is in how those two pieces combine. The fallback sits inside an if that only runs when the first attempt reaches the validator and comes back with an error. If CriarLogoEmDiretorioTemporario throws, or the native call itself surfaces as an exception, control jumps straight past that if into the catch. The fallback image exists precisely for the case where the real logo does not print, yet the most abrupt failures are the ones that skip it.

Take a bitmap whose temporary file cannot be written, so the factory throws an IOException. Under the present lines the log gets "Erro ao imprimir logo do contribuinte. Detalhes" followed by the exception, the native function is never called, and the receipt has no image. Under the new lines the same text is logged by TentarImprimirLogoDoContribuinte, which returns false. ImprimirLogoFalsa then creates the fallback file, and the native function is called once with that path and the values 43, 50 and 0.

Now take a bitmap that is written without trouble but whose native call returns a code the validator treats as an error. Today that logs "Erro ao chamar comando de imprimir imagem. Detalhes" with the system error and then sends the fallback. The new lines give the same entry, the same second call and the same scale and angle. This path already works, so I want it to come through unchanged, log text included.

The simplest repair would be to call the fallback from the existing catch. I don't like that, because the catch also covers the fallback. If the fallback file creation throws, the catch would run the fallback a second time, and it would need its own nested try to keep the promise that nothing escapes. A flag recording which attempt was under way would avoid that, but it makes an already long method harder to follow. Giving each image its own method with its own try lets the ordering be read in two lines: try the taxpayer's logo, and if that returns false, print the fallback.

Splitting the attempts also settles the log question. Today an exception raised while preparing the fallback is logged as "Erro ao imprimir logo do contribuinte", the same words used for the real logo, so a reader cannot tell which image broke. With a catch per attempt, the fallback's exception uses "Erro ao imprimir logo falsa do contribuinte", the wording already used when the fallback gets an error code. That is the one message whose text changes for an existing failure, and it changes because it is misleading now.

One kind of exception should not lead to a second attempt. The ImprimeBmpEspecial property throws through FuncaoNaoEncontrada when the library doesn't export the function, and no image of any sort can be printed then. If I treated it like any other failure, each attempt would look the function up, fail and log the same cause twice. So ImprimirImagemSemLancarExcecao reads the property first, in its own small try, logs with the existing text if that throws, and returns before any temporary file is created.

Reading the property up front means the delegate is passed to the two attempts as an argument. Since the property caches its result, reading it twice would cost nothing, but passing it makes it plain that both attempts only run once the function is known to exist. It also makes the comment in the accessor wrong, because that comment says ImprimirImagem may read the property twice in one call. I rewrite it to say it is read once and shared by both images.

The three steps both images share are the native call, the pointer conversion and the validation. I put them in EnviarImagem, which returns the RespostaComando and leaves the logging to its caller, because the messages differ. It catches nothing itself, so a thrown exception reaches the catch of whichever attempt called it. The scale and angle are constants local to the old try block. I move them beside the model constant as class constants, since they describe how any logo is printed and the fallback has to use the same ones.

There is a trade-off in treating every exception as a reason to try the fallback. If the native call prints the real logo and something afterwards throws, for example the conversion of the result, the fallback would print beneath it. I accept that, because the present code already runs the same risk when the printer draws something and then returns an error code. It is also unlikely: the conversion and validation are probably simple enough not to throw. Telling "failed before printing" from "failed after printing" would need knowledge the native function does not give here.

A null bitmap deserves a thought. I can't tell from this method whether the factory rejects null or handles it in its own way. If it throws, the receipt has no image today and would carry the fallback from now on. That follows from what is being asked, since the logo could not be prepared, but whoever calls ImprimirImagem should be checked for passing null to mean "no logo wanted". If somebody does, that decision belongs in the caller, and I would rather not guess it here.

Nothing changes for callers in terms of types or results. The signature of ImprimirImagem stays, it still returns RespostaComando.Sucesso(), and still no exception reaches the caller from the printing steps. The factory that builds this protocol only hands it bibliotecaImpressora, so the constructor has no reason to change either. The comment in ImprimirImagem does need new words, because failures are now logged by the methods that ImprimirImagemSemLancarExcecao calls as well as by that method itself. The same goes for the summary at the top, which should mention the fallback.

A test should pin down the sequence of native calls and the result. A throwing bitmap conversion should give exactly one native call, with the fallback path. An error code on the first image should give two calls, the bitmap's path first. Success on the first image should give one call and no fallback file. A missing function should give no native call, no temporary file and one error entry. In every case, including one where the fallback throws too, ImprimirImagem should return success.

Those tests need a stand-in for the library and for the logo factory. The factory is probably created inside the class rather than passed in, so forcing it to throw may depend on handing it an unusable bitmap, such as one already disposed. Whether the library wrapper can be replaced in a test still has to be checked. I don't want to widen the constructor for that purpose here, because it would mix a testing concern into a behaviour fix, and the new methods are short enough to review by reading.

@@ -5,8 +5,8 @@
  * commands follow the same path: call the native function, turn its IntPtr result into an int with
  * ConverterPonteiroParaInt, then hand that code to ValidadorRetornoBematech and return the
  * RespostaComando it builds. Raw control sequences go through ExecutarComando and styled text
- * through the private EscreverTexto. Image printing catches and logs its own failures instead of
- * reporting them.
+ * through the private EscreverTexto. Image printing falls back to a substitute logo when the given
+ * bitmap fails for any reason, and it logs its own failures instead of reporting them.
  */
 using System;
 using System.Reflection;
@@ -28,6 +28,14 @@
         /// validator. It is fixed, so no other model is ever selected from this class.
         /// </summary>
         private const int MODELO_MP_4200_TH = 7;
+
+        /// <summary>
+        /// Scales and angle given to the native image call. The taxpayer's logo and the fallback
+        /// logo are printed with the same values.
+        /// </summary>
+        private const int ESCALA_HORIZONTAL_LOGO = 43;
+        private const int ESCALA_VERTICAL_LOGO = 50;
+        private const int ANGULO_LOGO = 0;
 
         /// <summary>
         /// Writes the bitmap, or a fallback image taken from this assembly, to a temporary file,
@@ -199,8 +207,8 @@
         {
             get
             {
-                // ImprimirImagem may read this twice in one call: once for the given bitmap, and
-                // once more for the fallback image if the first attempt fails.
+                // ImprimirImagem reads this once per call, before any file is created, and uses the
+                // same delegate for the given bitmap and for the fallback image.
                 return imprimeBmpEspecial ??
                        (imprimeBmpEspecial =
                            (ImprimirImagemDelegate)
@@ -336,8 +344,8 @@
         public override RespostaComando ImprimirImagem(System.Drawing.Bitmap bitmap)
         {
             logger.Debug("Imprimindo imagem");
-            // This method always returns Sucesso. A bad result code or an exception is only logged
-            // inside ImprimirImagemSemLancarExcecao.
+            // This method always returns Sucesso. A bad result code or an exception is only logged,
+            // by ImprimirImagemSemLancarExcecao or by the methods it calls for each image.
             ImprimirImagemSemLancarExcecao(bitmap);
             return RespostaComando.Sucesso();
         }
@@ -429,56 +437,87 @@
         }
 
         /// <summary>
-        /// First tries to print the caller's bitmap from a temporary file. If the validator reports
-        /// an error, it tries once more with a fallback image. Nothing is thrown to the caller:
-        /// failures at any step end up in the log.
+        /// First tries to print the caller's bitmap. If that fails, by error code or by exception,
+        /// it tries once more with a fallback image. Nothing is thrown to the caller: failures at
+        /// any step end up in the log.
         /// </summary>
         private void ImprimirImagemSemLancarExcecao(System.Drawing.Bitmap bitmap)
         {
+            ImprimirImagemDelegate imprimirImagem;
+
             try
             {
-                // The path returned here is what ImprimeBmpEspecial receives as its file name.
+                imprimirImagem = ImprimeBmpEspecial;
+            }
+            catch (Exception ex)
+            {
+                // Without the native function the fallback image could not be printed either, so
+                // neither attempt is made.
+                logger.ErrorFormat("Erro ao imprimir logo do contribuinte. Detalhes {0}", ex);
+                return;
+            }
+
+            if (!TentarImprimirLogoDoContribuinte(imprimirImagem, bitmap))
+                ImprimirLogoFalsa(imprimirImagem);
+        }
+
+        /// <summary>
+        /// Returns false when the bitmap could not be printed, whether the validator reported an
+        /// error or something threw. The failure is already logged at that point.
+        /// </summary>
+        private bool TentarImprimirLogoDoContribuinte(ImprimirImagemDelegate imprimirImagem, System.Drawing.Bitmap bitmap)
+        {
+            try
+            {
                 var diretorioTemporario = logoContribuinteFactory.CriarLogoEmDiretorioTemporario(bitmap);
                 logger.Debug("Imprimir logo do contribuinte " + diretorioTemporario);
 
-                const int xScale = 43;
-                const int yScale = 50;
-                const int iAngle = 0;
-
-                // xScale, yScale and iAngle are fixed, and the retry below reuses the same values.
-                var retornoImprimirImagem = ImprimeBmpEspecial(diretorioTemporario, xScale, yScale, iAngle);
-                var codigoRetorno = bibliotecaImpressora.ConverterPonteiroParaInt(retornoImprimirImagem);
-
-                var respostaComando = validadorRetorno.ValidarRetornoImprimirImagem(codigoRetorno, diretorioTemporario);
-
+                var respostaComando = EnviarImagem(imprimirImagem, diretorioTemporario);
+                if (!respostaComando.RespostaComErro())
+                    return true;
+
+                logger.ErrorFormat("Erro ao chamar comando de imprimir imagem. Detalhes {0}", respostaComando.ErroSistemaBelririx);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Erro ao imprimir logo do contribuinte. Detalhes {0}", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the fallback image taken from the executing assembly. A failure here is only
+        /// logged; no further attempt is made.
+        /// </summary>
+        private void ImprimirLogoFalsa(ImprimirImagemDelegate imprimirImagem)
+        {
+            try
+            {
+                var diretorioTemporario = logoContribuinteFactory.CriarLogoFalsaEmDiretorioTemporario(Assembly.GetExecutingAssembly());
+
+                var respostaComando = EnviarImagem(imprimirImagem, diretorioTemporario);
                 if (respostaComando.RespostaComErro())
                 {
-                    logger.ErrorFormat("Erro ao chamar comando de imprimir imagem. Detalhes {0}", respostaComando.ErroSistemaBelririx);
-
-                    // The fallback image comes from the executing assembly and is written to a new
-                    // temporary path, replacing the first path before the second call.
-                    diretorioTemporario = logoContribuinteFactory.CriarLogoFalsaEmDiretorioTemporario(Assembly.GetExecutingAssembly());
-                    retornoImprimirImagem = ImprimeBmpEspecial(diretorioTemporario, xScale, yScale, iAngle);
-
-                    codigoRetorno = bibliotecaImpressora.ConverterPonteiroParaInt(retornoImprimirImagem);
-
-                    respostaComando = validadorRetorno.ValidarRetornoImprimirImagem(codigoRetorno, diretorioTemporario);
-
-                    // A second failure is only logged; no further attempt is made.
-                    if (respostaComando.RespostaComErro())
-                    {
-                        logger.ErrorFormat("Erro ao imprimir logo falsa do contribuinte. Detalhes {0}",
-                            respostaComando.ErroSistemaBelririx);
-                    }
+                    logger.ErrorFormat("Erro ao imprimir logo falsa do contribuinte. Detalhes {0}",
+                        respostaComando.ErroSistemaBelririx);
                 }
             }
             catch (Exception ex)
             {
-                // Catches every exception, including the one FuncaoNaoEncontrada throws when
-                // ImprimeBmpEspecial is missing from the library, so none of them reach the
-                // caller.
-                logger.ErrorFormat("Erro ao imprimir logo do contribuinte. Detalhes {0}", ex);
-            }
+                logger.ErrorFormat("Erro ao imprimir logo falsa do contribuinte. Detalhes {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the file to the native image call and validates its result. Exceptions are left to
+        /// the caller, which knows which image was being printed.
+        /// </summary>
+        private RespostaComando EnviarImagem(ImprimirImagemDelegate imprimirImagem, string caminhoImagem)
+        {
+            var retornoImprimirImagem = imprimirImagem(caminhoImagem, ESCALA_HORIZONTAL_LOGO, ESCALA_VERTICAL_LOGO, ANGULO_LOGO);
+            var codigoRetorno = bibliotecaImpressora.ConverterPonteiroParaInt(retornoImprimirImagem);
+            return validadorRetorno.ValidarRetornoImprimirImagem(codigoRetorno, caminhoImagem);
         }
 
         private int ObterTamanhoQrcodeEquivalenteParaBematech(TamanhoQrCode tamanhoRQrCode)
